Starting a battle or moving to the next wave waits for loads to report back: the first wave, the two teams, and the opponent's new team. If one of them never answers, the wait goes on forever, the caller hears nothing, and the player is stuck on a loading screen or a transition. We want a configurable limit on how long each of these waits may last. When it runs out, the caller should get an error that is recognisable as a timeout. With no limit configured, everything should behave as it does today.

The manager waits in three places, and each one depends entirely on somebody calling back. Initialization polls `wavesControllerReady` until the first wave is in, then polls `playerReady` and `opponentReady` together, and the wave change polls `opponentReady` after handing over the new deck. Each loop only yields and looks at its flag again. If the callback never comes, nothing in the loop can end it.

The awkward part is that the caller's own callback sits behind those loops. A load that fails loudly is handled, because the error is stored and passed on. A load that fails silently is the worst case: the caller gets neither null nor an exception, so it has nothing to react to. The scene controller drives the battle through `Initialize`, and a lost callback probably leaves it on whatever screen it was showing.

A second effect hides in the combined wait for the two teams. Suppose the player's side reports an error after 2 seconds and the opponent never answers. Today the error sits in `playerError` and never gets out, because the loop needs both flags. The useful information exists and is withheld.

I want the limit to be a setting of the manager itself, a serialized number of seconds, because load times depend on the device and the scene, and this component is already configured that way. Zero means no limit, and that is the default, so existing scenes and the tests that wait on `Initialize` keep their present behaviour until someone opts in. A public `loadTimeout` property goes with it, since a serialized private field is awkward to set from a test or from a scene that picks the value at runtime.

An extra parameter on `Initialize` and `LoadNextWave` would also work, but it would push the same number through two signatures and every caller. Stopping the coroutine from outside is weaker still, because the caller would need its own clock and would have no idea which step is stuck. The loops already wake once per frame, so checking the time there is the natural fit.

The limit applies to each wait separately, not to initialization as a whole. With a limit of 10, the first wave may take up to about 10 seconds, and the teams then get a fresh 10. A single budget would punish the teams for a slow first wave, and it would make the number harder to choose. The property's comment has to state this, because otherwise somebody will read it as a total.

Measuring the time needs some care. Scaled time is wrong, because a battle that sets the time scale to zero would stop the clock. Raw real time can be wrong in the other direction: when a mobile app goes to the background, a gap of a minute may turn up between two frames although the load had no chance to run. I therefore add up real time frame by frame and count at most one second per frame. A 60 second gap adds 1 second, while ordinary frames add what they really take.

A small private class, `LoadTimer`, holds that sum, so the three loops share one rule. With a limit of zero or less it answers false straight away. Each loop looks at its ready flag before it asks the timer, so a load that finishes during a long frame counts as finished even if the same frame would have used up the limit.

The first wave has a trap of its own. Its callback does more than set a flag: it also calls `LoadNextWave` on the waves controller. If the callback turns up after the wait has been given up, it would still advance the waves, possibly in the middle of a second attempt. A flag belonging to that one initialization, `wavesControllerAbandoned`, makes the late callback return before it touches anything. The late callbacks from the teams only set locals of a coroutine that has ended, so they need no such guard here.

For the two teams, the timeout should only be blamed on a side that is still loading, and it must not cover a real error. If the opponent is the silent one, `opponentError` becomes a timeout, and the existing order still reports the player's own error first when there is one. The reverse needs a condition: if the player is silent and the opponent has already failed, setting `playerError` would hide the opponent's real reason. So the player's timeout is only recorded while `opponentError` is null. If both are silent, the player's timeout is the one reported. The comment on error precedence has to mention the exception.

With numbers, take a limit of 10 and a first wave that never reports back. Under the present loop the coroutine yields on the eleventh second and on the thousandth alike, and the callback is never called. With the limit, it leaves the loop after about 10 counted seconds, and the existing error branch passes a `TimeoutException` to the callback. If the wave arrives after 4 seconds, the loop ends on its flag and the battle carries on exactly as before. In the earlier case, with the player's error at 2 seconds and a silent opponent, the caller gets that same player error once the limit is reached.

During a wave change the do-while keeps its shape, so at least one frame always passes. If the team is still not ready when the loop ends, the caller gets the timeout and the coroutine stops before the bot models are swapped. There is a consequence I can't undo here: the waves controller has already moved to the new wave by then, so calling `LoadNextWave` again would skip past it. The opponent's team may also still arrive later. Rolling the wave back would need support from the waves controller, so I say it plainly in the method's comment and leave recovery to the caller, which can end or restart the battle.

I use `TimeoutException` from the standard library instead of the plain `Exception` used for a failed wave. The callback type stays `Action<Exception>`, so nothing has to change for callers, but one that wants to offer a retry can tell a slow load from a broken one. Each message says which step was being waited for. The state machine's own initialization is not among these polled waits, because the coroutine hands it a callback and finishes, so I leave it out of the limit.

Tests should pin down that a limit of zero never expires, that a silent first wave gives a `TimeoutException`, and that its late callback does not advance the waves. They should also cover both mixed cases, where one side fails and the other stays silent, and check that the real error wins each time. For the wave change, a silent team setup should report the timeout and leave the previous bot models in place. A short limit set through `loadTimeout` keeps such tests quick.

@@ -30,6 +30,19 @@
     protected PlayerManagerStateMachine _stateMachine = null;
 
     /// <summary>
+    /// Longest time in seconds that a single wait for a wave or a team may last. Zero or less
+    /// waits for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    private float _loadTimeout = 0f;
+
+    /// <summary>
+    /// Most seconds that one frame can add to a wait, so that time spent with the application in
+    /// the background doesn't use up the limit.
+    /// </summary>
+    private const float MaxLoadStep = 1f;
+
+    /// <summary>
     /// Filled only by AddPlayer once the state machine has initialized without error, so
     /// DisablePlayers reaches nobody before then.
     /// </summary>
@@ -100,8 +113,25 @@
     }
 
     /// <summary>
+    /// Limit in seconds for each single wait, not for a whole initialization. Zero means no limit.
+    /// A new value applies from the next wait on.
+    /// </summary>
+    public float loadTimeout
+    {
+        get
+        {
+            return _loadTimeout;
+        }
+        set
+        {
+            _loadTimeout = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
     /// Returns at once; the callback later receives null on success or the first error found, and
-    /// after an error initialization stops with no players registered.
+    /// after an error initialization stops with no players registered. A wave or team that takes
+    /// longer than loadTimeout is reported as a TimeoutException.
     /// </summary>
     public void Initialize(PuzzleBattleSceneController controller, WavesController.Model model, PuzzleMatrixController puzzleController, Action<Exception> callback = null)
     {
@@ -118,10 +148,20 @@
 
         Exception wavesControllerError = null;
 
+        // Set once the wait for the first wave has timed out.
+        bool wavesControllerAbandoned = false;
+
         // The first wave is loaded even after an error is reported; if LoadNextWave fails, its
         // generic exception replaces any earlier error.
         _wavesController.Initialize(this, model, (Exception e) =>
         {
+            // The caller has already been given a timeout, so a late answer must not advance the
+            // waves any more.
+            if (wavesControllerAbandoned)
+            {
+                return;
+            }
+
             if (e != null)
             {
                 wavesControllerError = e;
@@ -155,8 +195,19 @@
 
         // The opponent is built from the current wave's deck and bots, so it cannot start until
         // the first wave has loaded.
+        LoadTimer wavesTimer = new LoadTimer(_loadTimeout);
+
         while (!wavesControllerReady)
         {
+            if (wavesTimer.HasExpired())
+            {
+                wavesControllerAbandoned = true;
+
+                wavesControllerError = new TimeoutException("Timed out while loading the initial wave!");
+
+                break;
+            }
+
             yield return null;
         }
 
@@ -189,12 +240,32 @@
             opponentReady = true;
         });
         
+        LoadTimer teamsTimer = new LoadTimer(_loadTimeout);
+
         while (!playerReady || !opponentReady)
         {
+            if (teamsTimer.HasExpired())
+            {
+                // Only a side that is still loading gets a timeout. The player's is left out when
+                // the opponent has already failed, so that it doesn't hide the real error.
+                if (!playerReady && opponentError == null)
+                {
+                    playerError = new TimeoutException("Timed out while loading the player!");
+                }
+
+                if (!opponentReady)
+                {
+                    opponentError = new TimeoutException("Timed out while loading the opponent!");
+                }
+
+                break;
+            }
+
             yield return null;
         }
         
-        // When both sides fail, only the player's error is reported.
+        // When both sides fail, only the player's error is reported. A player that timed out after
+        // the opponent failed has no error here, so the opponent's is reported instead.
         if (playerError != null)
         {
             if (callback != null)
@@ -248,9 +319,46 @@
     }
 
     /// <summary>
+    /// Measures one wait in real time, independent of the time scale. HasExpired is meant to be
+    /// called once per frame while waiting.
+    /// </summary>
+    private class LoadTimer
+    {
+        private readonly float _limit;
+
+        private float _elapsed = 0f;
+
+        private float _lastTime;
+
+        public LoadTimer(float limit)
+        {
+            _limit = limit;
+
+            _lastTime = Time.realtimeSinceStartup;
+        }
+
+        public bool HasExpired()
+        {
+            if (_limit <= 0f)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            _elapsed += Mathf.Min(now - _lastTime, MaxLoadStep);
+
+            _lastTime = now;
+
+            return _elapsed >= _limit;
+        }
+    }
+
+    /// <summary>
     /// Advances to the next wave, rebuilds the opponent for it and, unless _persistSkillEffects is
     /// set, clears skill effects from the player's remaining units. It reports an error only when
-    /// the next wave can't be loaded.
+    /// the next wave can't be loaded or the opponent's team takes longer than loadTimeout. After
+    /// such a timeout the waves have already advanced, so calling this again skips a wave.
     /// </summary>
     public void LoadNextWave(Action<Exception> callback = null)
     {
@@ -278,12 +386,24 @@
             opponentReady = true;
         });
 
+        LoadTimer teamTimer = new LoadTimer(_loadTimeout);
+
         // The do-while always yields at least one frame, even when SetupTeam completes at once.
         do
         {
             yield return null;
         }
-        while (!opponentReady);
+        while (!opponentReady && !teamTimer.HasExpired());
+
+        if (!opponentReady)
+        {
+            if (callback != null)
+            {
+                callback(new TimeoutException("Timed out while setting up the opponent's next team!"));
+            }
+
+            yield break;
+        }
 
         // The bot models are swapped only after the new team is set up.
         _opponent.CurrentPuzzleBotModel = _wavesController.currentPuzzleBot;
